Two entry points decide separately whether an input is a ZIP package or a bare .peaknet archive. Each spells out the same case-insensitive extension comparisons and the same rejection message for anything else. The two copies can drift apart, for example if one gains an accepted extension or a reworded prompt. Both entry points should share one definition of which inputs are accepted, and behaviour should stay exactly as it is.

Both entry points classify the input by extension. `InspectFile` calls `Path.GetExtension(full)` twice. First it tests for ".zip" to enter the package branch. Further down it tests for ".peaknet" and otherwise throws `InvalidDataException` with "请选择录像 ZIP 或 .peaknet 文件。". `ResolveFile` computes the extension once, stores the ".zip" test in `zip`, and throws the same exception with the same text when the extension is neither. The rule is identical in both, but it is written in two shapes, and the literal message appears in both throws. Nothing ties the two together, so a change to the accepted extensions or the wording could land in one method and not the other.

I want one private classifier. It returns true for ".zip", false for ".peaknet", and throws the existing `InvalidDataException` for anything else. `InspectFile` then branches on its result, and `ResolveFile` assigns it to `zip`. I considered a small enum or a pair of booleans, but the callers only need to know "package or bare archive", and rejection is already an exception in both. A bool plus a throw fits the existing control flow without reshaping either method.

The order of checks has to stay the same, because callers see the exceptions. In `InspectFile`, the ZIP test runs after the `FileStream` opens and after `CheckLength`, and the ".peaknet" rejection runs later still, also after both. I call the classifier at the spot where the ".zip" test sits now. A missing file still throws from the `FileStream` constructor first, and an empty file of any extension still fails `CheckLength` with "录像文件为空或超过支持的大小。" before the extension matters. In `ResolveFile`, the extension check runs before the file opens, and the classifier call stays there. The later ".peaknet" block in `InspectFile` becomes a short comment, since only bare archives can reach that point.

Some examples. "a.ZIP" returns true in both methods under the current lines, because the comparison is OrdinalIgnoreCase, and the classifier uses the same comparison. "a.PeakNet" returns false and takes the bare path. "a.txt" with content: `ResolveFile` throws `InvalidDataException` before opening, and `InspectFile` throws after `CheckLength`, both with the same message as today. A name with no extension gives an empty string from `Path.GetExtension`, matches neither, and throws, just as today. The `ArgumentException` for a blank `inputPath` in `ResolveFile` is separate and stays ahead of the classifier.

No public signature changes, so existing callers compile and behave the same. Tests should pin the unsupported-extension case for both methods: same exception type and same message. They should also cover mixed-case ".ZIP" and ".PEAKNET" being accepted, and confirm that an empty unsupported file still reports the length error rather than the extension error in `InspectFile`.

@@ -31,7 +31,7 @@
         using (var disk = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             CheckLength(disk.Length, long.MaxValue, "录像文件");
-            if (Path.GetExtension(full).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            if (IsZipInput(full))
             {
                 CheckReplayZipDirectory(disk);
                 using (var zip = new ZipArchive(disk, ZipArchiveMode.Read, true))
@@ -48,8 +48,7 @@
                     }
                 }
             }
-            if (!Path.GetExtension(full).Equals(".peaknet", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("请选择录像 ZIP 或 .peaknet 文件。");
+            // Only a bare .peaknet archive reaches this point; other extensions were rejected above.
             if (!verifyContents)
             {
                 // A completed archive ends with the 52-byte footer starting with Int32 -1, so
@@ -69,15 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// True for a .zip package and false for a bare .peaknet archive, compared case-insensitively;
+    /// any other extension throws with the shared prompt to choose a supported file.
+    /// </summary>
+    private static bool IsZipInput(string fullPath)
+    {
+        string extension = Path.GetExtension(fullPath);
+        if (extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) return true;
+        if (extension.Equals(".peaknet", StringComparison.OrdinalIgnoreCase)) return false;
+        throw new InvalidDataException("请选择录像 ZIP 或 .peaknet 文件。");
+    }
+
     public static string ResolveFile(string inputPath, string cacheDirectory,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(inputPath)) throw new ArgumentException("请选择录像 ZIP 或 .peaknet 文件。", nameof(inputPath));
         string full = Path.GetFullPath(inputPath);
-        string extension = Path.GetExtension(full);
-        bool zip = extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
-        if (!zip && !extension.Equals(".peaknet", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("请选择录像 ZIP 或 .peaknet 文件。");
+        bool zip = IsZipInput(full);
 
         using (var disk = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
